The history loading tests only cover a current group that is also the last one, or no current group at all. Cover a history saved with its first group current and another still following, so that picking the wrong group or losing the following one gets noticed.

The header says GroupeCourant picks the current group by its number and that groups are chained through Groupe_Suivant in document order. The sample XML does not separate the first claim from a simpler rule, because it names group 2, which is also the last group. With GroupeCourant="2", a loader that looks up the number and a loader that just keeps the last group it read give the same answer. With the attribute taken out, the existing test expects Groupe_Courant to be null and Premier_Groupe to be set, which says nothing about which group is chosen when a number is present.

The case that tells them apart is GroupeCourant="1". A lookup by number gives the first group, while a loader that keeps the last one gives group 2. It is also probably the state a history is in after an undo, with a later group waiting to be redone, so it matters that the chain does not stop at the current group. Today no test feeds that value to From_XML; the new one does, and expects group 1 as current, group 2 after it and nothing after group 2.

I derive the input from the shared XML constant by swapping the attribute value, the same way the neighbouring test removes it. A second XML constant would repeat the groups for the sake of one digit and could drift from the first. Turning the existing test into a parameterised one would not fit well either, since the expectations differ in kind: null there, a particular group and its successor here.

Assert.Same against Premier_Groupe pins that the current group is the chained object itself and not a separate copy with the same number. The checks on Numero make a failure readable, and the final null check confirms that the chain ends at group 2. The header describes what the tests show, so it gains a sentence for this case. The loader itself is not touched; if it does not follow the number as the header states, this test is where that should surface.

@@ -3,7 +3,8 @@
  * chained through Groupe_Suivant in document order, GroupeCourant picks the current group by its
  * number, and each Valeur is converted to the CLR type named in its Type attribute. The second
  * test shows that without that attribute the current group stays null while the chain is still
- * built.
+ * built. The sample names its last group as current, so the third test names the first one instead:
+ * the number decides, not the position, and the group after the current one stays chained.
  */
 using System;
 using System.Data;
@@ -61,5 +62,21 @@
             Assert.Null(w_oHisto.Groupe_Courant);
             Assert.NotNull(w_oHisto.Premier_Groupe);
         }
+
+        [Fact]
+        public void A_current_group_that_is_not_the_last_keeps_its_following_group()
+        {
+            var w_oHisto = new claAppGestionHistorique();
+            // Group 1 becomes current while group 2, the last one, still follows it.
+            w_oHisto.From_XML(XML.Replace(@" GroupeCourant=""2""", @" GroupeCourant=""1"""));
+
+            Assert.Same(w_oHisto.Premier_Groupe, w_oHisto.Groupe_Courant);
+            Assert.Equal(1, w_oHisto.Groupe_Courant.Numero);
+
+            var w_oSuivant = w_oHisto.Groupe_Courant.Groupe_Suivant;
+            Assert.NotNull(w_oSuivant);
+            Assert.Equal(2, w_oSuivant.Numero);
+            Assert.Null(w_oSuivant.Groupe_Suivant);
+        }
     }
 }
